When a delete from the browse does not go through, the browse is left in a bad state. If the database reports no affected row, the grid and the shared table part company, so later changes to the table need not show in the grid. If the delete throws, every further view, edit, add or delete is ignored. A delete that fails should leave the table, the grid and the other actions as they were, with any error logged. A successful delete should take out only the deleted row and still reselect the row above it.

The delete handler does two things before it knows whether the delete will succeed. It sets currActionTask to Delete, and once permission is confirmed it replaces the static dt with dt.DefaultView.ToTable(). Both are side effects that only a fully successful delete cleans up after. The gate is reset on the line after deleteRowByKey returns, and the grid is bound to the new table only inside the branch where soRowTacDong is at least 1.

Take a grid with three rows, bound to the DefaultView of a table I will call A. The user confirms deleting the second row, but another user has already removed it, so the database call returns 0. Under the present lines dt now refers to a copy, B, while the grid still shows A. Nothing looks wrong at first, but the two have separated: a row written to dt afterwards goes to B and does not appear in the grid. With the new lines dt is still A, the grid is still on A's DefaultView, and all three rows stay where they were.

The second example is a delete that throws, for instance on a constraint or a lost connection, assuming deleteRowInDatabaseByKey lets the exception out, which still has to be checked. At present the assignment of None after the call is skipped, so currActionTask stays at Delete. The same handler returns whenever the gate is not None, and the comment on the field says every grid action does likewise, so if the browse survives the exception it answers no command any more. With the new lines the exception goes to ErrorLog.CatchMessage and the gate is None again before the handler returns.

The copy exists for a reason: deleteRowByKey picks its row with dt.Rows[dit], where dit is the record's DataItemIndex. That index counts positions in the view, so it only fits dt.Rows when the table has the same order as the view. Copying the view forces that match. The index is a detour, though. The record's DataItem is a DataRowView, and its Row property is exactly the row the user selected, whatever the order. Working from that row removes the need for the copy altogether.

I considered keeping the copy in a local variable and assigning dt only after success. That would cure the zero-row case, but a successful delete would still exchange the table under everyone who holds it. ToTable also builds a table whose own DefaultView has no Sort or RowFilter, and it leaves out rows the old view filtered away. Removing the one row from its own table avoids all of that, and it makes the success and failure paths differ only by the removal and the queued reselection.

For the removal I use row.Table.Rows.Remove(row). It amounts to Delete followed by AcceptChanges for that row, and it also copes with a row still in the Added state. The present dt.AcceptChanges() commits every row in the copy; on the live table I do not want a delete to accept pending changes in unrelated rows. Going through row.Table rather than dt means the removal always happens in the table that the selected record comes from.

Once the row leaves the live table, its DefaultView raises a list change, and the grid should drop the record without being given a new DataSource. Assigning the same view again would be pointless, so that assignment goes. The visible position must still be read before the removal, because afterwards the record no longer has a meaningful place in the grid. The queued reselection still works from visibleIndex: deleting visible row 3 of 11 still aims at row 2 of the 10 left. Its comment speaks of records rebuilt from a new source, which stops being true, so I reword it.

For the gate I wrap the permission check, the delete and the refusal message in one try, with the reset in finally. The check belongs inside because the gate is already taken when it runs. The early return for a busy gate stays outside, which matters: a finally covering that return would release a gate owned by another action. Catching and logging changes what an exception does here, since it no longer leaves the handler, and that is intended, because a failed delete should not take the browse with it.

deleteRowByKey is private, so I can change its parameters freely. It takes the record that the handler has already tested and used for the key, instead of reading oBrowse.ActiveRecord again after the confirmation. The key string it receives today is never used in its body, so it drops out, while the handler still stores currSqlTableKeyValue. A zero result stays silent, as it is now; telling the user about it would be a separate decision.

A test should pin down three outcomes. With a result of 0, dt is the same object as before, has the same number of rows, and the gate is None. With an exception, the same holds and the error reaches the log. With a result of 1, dt is again the same object, only the selected row is missing, and any sort on its DefaultView survives. It is worth doing the last check with a view sorted differently from the table, and confirming by hand that the grid drops the record and selects the row above.

@@ -52,8 +52,8 @@
         public static string TableName = "cdvvgd";
         public static string key_dk_ck_kc = "1";
         /// <summary>
-        /// Rows shown in the browse. Run fills it, oBrowse_F8 replaces it with a copy in view order
-        /// before deleting, and Extend_oBrowse_Command reloads it.
+        /// Rows shown in the browse. Run fills it, and Extend_oBrowse_Command reloads it. A delete
+        /// takes its row out of this same table, so the grid stays bound to its DefaultView.
         /// </summary>
         public static DataTable dt = new DataTable();
         public static bool AllowClose = false;
@@ -282,22 +282,28 @@
                         if (currActionTask != ActionTask.None) return;
                         currSqlTableKeyValue = GetCurrKeyValueToString(dr, SqlTableKey);
                         currActionTask = ActionTask.Delete;
-                        // Delete permission is checked here directly, because delete does not pass
-                        // through showWindow.
-                        if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
-                        {
-                            // Rebuilds dt from its DefaultView so its row order matches the view
-                            // shown in the grid; deleteRowByKey then picks the row by the record's
-                            // DataItemIndex.
-                            dt = dt.DefaultView.ToTable();
-                            deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, dt, SysObj);
-
-                            currActionTask = ActionTask.None;
-                        }
-                        else
-                        {
-                            //kiem tra quyen xoa
-                            ExMessageBox.Show(4050, SysObj, "Không có quyền xóa [" + TableName + "]", "Fast Book 11 .NET", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        try
+                        {
+                            // Delete permission is checked here directly, because delete does not
+                            // pass through showWindow.
+                            if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
+                            {
+                                deleteRowByKey(sqlTableName, SqlTableKey, dr, SysObj);
+                            }
+                            else
+                            {
+                                //kiem tra quyen xoa
+                                ExMessageBox.Show(4050, SysObj, "Không có quyền xóa [" + TableName + "]", "Fast Book 11 .NET", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.CatchMessage(ex);
+                        }
+                        finally
+                        {
+                            // Frees the gate even when the delete fails, so the browse stays
+                            // usable.
                             currActionTask = ActionTask.None;
                         }
                     }
@@ -444,29 +450,28 @@
         }
 
         /// <summary>
-        /// Deletes the active record's row in the database first, and changes dt and the grid only
-        /// when at least one database row was affected. The record's positions are read up front
-        /// because rebinding the grid replaces its records.
-        /// </summary>
-        private void deleteRowByKey(string tableName, string strKey, string key, DataTable dt, SysObject SysObj)
-        {
-            if (oBrowse.ActiveRecord != null)
-            {
-                int index = oBrowse.ActiveRecord.Index;
-                Int32 dit = oBrowse.ActiveRecord.DataItemIndex;
-                int visibleIndex = oBrowse.ActiveRecord.VisibleIndex;
-
-                Int32 soRowTacDong = LordeVik.ListFunc.deleteRowInDatabaseByKey(tableName, strKey, dt.Rows[dit], SysObj);
+        /// Deletes the row behind the record in the database first, and removes it from its table
+        /// only when at least one database row was affected; otherwise table and grid stay as they
+        /// are. The visible position is read up front because the record leaves the grid with its
+        /// row.
+        /// </summary>
+        private void deleteRowByKey(string tableName, string strKey, DataRecord r, SysObject SysObj)
+        {
+            DataRowView drv = r.DataItem as DataRowView;
+            if (drv != null)
+            {
+                DataRow row = drv.Row;
+                int visibleIndex = r.VisibleIndex;
+
+                Int32 soRowTacDong = LordeVik.ListFunc.deleteRowInDatabaseByKey(tableName, strKey, row, SysObj);
 
                 if (soRowTacDong >= 1)
                 {
-                    dt.Rows[dit].Delete();
-                    // AcceptChanges removes the deleted row from dt, so the DefaultView bound next
-                    // no longer contains it.
-                    dt.AcceptChanges();
-                    oBrowse.DataGrid.DataSource = dt.DefaultView;
+                    // Remove is Delete plus AcceptChanges for this one row; the DefaultView bound
+                    // to the grid then no longer contains it.
+                    row.Table.Rows.Remove(row);
                     // Reselection is queued at Background priority so it runs after the grid has
-                    // rebuilt its records from the new source. It picks the row above the deleted
+                    // dropped the record of the removed row. It picks the row above the deleted
                     // one: deleting visible row 3 of 11 selects row 2 of the 10 left. When fewer
                     // rows remain than that position, the last row is taken.
                     oBrowse.frmBrw.Dispatcher.BeginInvoke(
